When several combat numbers appear over the same target at nearly the same moment, they are all placed on the same spot and move the same way, so their texts cover each other and the player cannot read the individual hits. Numbers alive at the same place should appear next to each other and stay apart while they drift. A lone number must appear exactly where it does today, and a spot must become available again once its number is destroyed. Five readable numbers per place is enough; any beyond that may overlap.

The load callback places a number by calling SetPosition with m_vecPos, and that method knows only this one point. It projects the point to the screen, converts it into the UI camera's space and writes x and y with z at 0. Nothing there asks whether another number already stands on that point. Two numbers with the same anchor, loaded under the same camera view, therefore land on identical coordinates.

They do not separate afterwards either. The comment above the placement says the position tweens copy the current localPosition as their offset, and m_vecHeader is straight up for roles or one of two fixed diagonals otherwise. Two hits on one target from one side thus share both a start and a direction. If they start together they stay on top of each other, and if one starts later it follows the same track.

The remedy has to give each number its own track, which means offsetting it sideways to the drift. Simply stacking later numbers higher looks tempting, but for a role the drift is itself up, so a number placed higher sits right in the path of one that is already rising. An offset perpendicular to m_vecHeader avoids this: two numbers with the same drift move along parallel lines and never cross.

I think of those lines as lanes. Lane 0 is the present position, lane 1 lies one step to one side, lane 2 one step to the other, and lanes 3 and 4 lie two steps out. The step is 70 local units. For a rightward drift I take the perpendicular as (-y, x), and for anything else (y, -x), so with both diagonals the first extra number goes above the original rather than below it. For a drift straight up the perpendicular is purely horizontal.

Take two hits on a role whose projected local position comes out as (100, 50). At present both labels start at (100, 50) and rise together. With lanes the first still starts at (100, 50), while the second starts at (170, 50) and rises beside it. A third goes to (30, 50), a fourth to (240, 50) and a fifth to (-40, 50).

For the right diagonal, m_vecRight is about (0.814, 0.581, 0), so the perpendicular is about (-0.581, 0.814, 0). Today the second number gets no displacement at all. With lanes it is shifted by about (-40.7, 57.0), and a third by about (40.7, -57.0). The drift vector itself is untouched, so the motion looks the same, only on a neighbouring line.

To choose a lane, a number must know which others are alive nearby. I keep a static list of placed numbers, and each one remembers its own lane. The search returns the lowest lane that no listed number within 0.3 world units of m_vecPos holds. An exact comparison of anchors would fail as soon as the target takes a small step between two hits, whereas a small radius covers that and still leaves clearly separate targets alone. A plain rotating counter would be shorter, but it would push a lone number off its place, which the task forbids.

The lane is taken in the load callback and not in the constructor. The callback is where the object exists, and a number that is created but never loaded would otherwise occupy a lane with nothing on screen. It also has to happen right after SetPosition and before the tweens are built, because an offset applied later would be missing from the position they copy. Adding it to localPosition rather than to m_vecPos keeps the spacing in the parent's local units whatever the camera distance, and leaves m_vecPos clean for the distance comparison.

Release belongs in OnDestroy, next to clearing the tweens. The comment there says the method is also reached from the load callback when destruction came first; in that case the number was never listed, and List.Remove just returns false, so no extra condition is needed. The list holds references to widgets, so it depends on owners destroying their numbers. The same method hands gv back to UIModelManager, so owners probably do this already, but it is worth checking how numbers are disposed of on a scene change.

The number of lanes needs a limit, since otherwise a burst of hits would march labels away from the target. Five lanes reach at most 140 units to either side. When all five are taken, the search returns lane 0, so a sixth number overlaps exactly as it would today instead of being lost. Lanes are freed individually: if the number in lane 1 is destroyed while lanes 0 and 2 are still held, the next one takes lane 1.

The spacing is a fixed value, so a very wide text can still touch its horizontal neighbour over a role. Measuring each label would make the distance between two lanes depend on which numbers happen to share the place, and the lanes would no longer be evenly spaced. I prefer one constant that can be tuned by eye in a running scene; 70 is a starting value, and whether it suits the longest usual numbers still has to be checked there.

A test should pin down that a lone number keeps the position SetPosition gives it, that a second one with the same anchor is 70 units away at a right angle to the drift, and that destroying the first makes lane 0 available to the next. It should also cover two anchors further apart than 0.3, which must both get lane 0, a sixth number at one place, which falls back to lane 0, and a number destroyed before its object arrives, which must leave the list empty.

@@ -4,7 +4,8 @@
  * one of two static tables, one for role targets and one for the rest. OnLoad fetches the label
  * prefab asynchronously, projects the anchor into UI space and builds the tween set chosen by the
  * style's tween type. Render advances those tweens only while the widget is Open. The tween given
- * a finish callback raises onEnd so the owner can dispose of the number.
+ * a finish callback raises onEnd so the owner can dispose of the number. Numbers alive at the same
+ * anchor are put into separate lanes beside the drift direction, so their texts stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         private Vector3 m_vecPos;
         /// <summary>
         /// Drift direction for the position tweens. For roles it is straight up; otherwise it ends
-        /// as one of the static diagonals. OnLoad also reads its x sign to pick the label pivot.
+        /// as one of the static diagonals. OnLoad also reads its x sign to pick the label pivot, and
+        /// GetLaneOffset spreads neighbouring numbers at a right angle to it.
         /// </summary>
         private Vector3 m_vecHeader;
+        /// <summary>
+        /// Lane held while this number is in m_listPlaced; 0 is the unshifted position.
+        /// </summary>
+        private int m_intLane;
         private GameObject m_objParent;
         /// <summary>
         /// Style chosen in the constructor; its prefab path is used both to fetch and to release
@@ -50,6 +56,23 @@
         /// 1.72, so m_vecRight is about (0.814, 0.581, 0) and leans more sideways than up.
         /// </summary>
         private static Vector3 m_vecLeft, m_vecRight;
+        /// <summary>
+        /// Lanes available around one anchor: the middle one and two on each side.
+        /// </summary>
+        private const int LANE_COUNT = 5;
+        /// <summary>
+        /// Distance between neighbouring lanes, in the parent's local units.
+        /// </summary>
+        private const float LANE_STEP = 70f;
+        /// <summary>
+        /// Numbers whose world anchors are closer than this share one set of lanes, so a target that
+        /// moves slightly between two hits still counts as the same place.
+        /// </summary>
+        private const float LANE_RADIUS = 0.3f;
+        /// <summary>
+        /// Every number that has been placed and not yet destroyed.
+        /// </summary>
+        private static List<NxHurtNumber> m_listPlaced = new List<NxHurtNumber>();
         /// <summary>
         /// Keyed by hurt type. The constructor reads them with the indexer, so the hurt type must
         /// be one of the keys added in the static constructor, or KeyNotFoundException is thrown.
@@ -266,6 +289,8 @@
                 // This must come before any tween is built, because the position tweens copy the
                 // current localPosition as their vecOffset.
                 SetPosition(m_vecPos, m_objParent);
+                // The lane shift has to be part of that localPosition too.
+                TakeLane();
 
                 // Tween type 0: the pivot is set on the drift side so the text extends away from
                 // the anchor. The scale pops from 0.75 to 1 over 0.1 and back to 0.75 from delay
@@ -390,11 +415,12 @@
 
         /// <summary>
         /// Also reached from the load callback when destruction came first. It releases the object
-        /// through the same prefab path used to fetch it.
+        /// through the same prefab path used to fetch it, and frees the lane if one was taken.
         /// </summary>
         protected override void OnDestroy()
         {
             m_listTweens.Clear();
+            m_listPlaced.Remove(this);
             UIModelManager.Instance.DestroyUIGameObject(m_ConfigVo.strModelUrl, this.gv);
             this.gv = null;
         }
@@ -421,5 +447,59 @@
             NxUICommonTools.SetGameObjectParent(this.gv, parentObj);
             NxUICommonTools.SetPosition(this.gv, vecTmp.x, vecTmp.y, 0);
         }
+
+        /// <summary>
+        /// Claims a lane for this number and shifts the placed object into it. OnDestroy gives the
+        /// lane back.
+        /// </summary>
+        private void TakeLane()
+        {
+            m_intLane = FindFreeLane();
+            m_listPlaced.Add(this);
+            this.gv.transform.localPosition += GetLaneOffset(m_intLane);
+        }
+
+        /// <summary>
+        /// Lowest lane not held by a placed number near this anchor, or 0 when all are held.
+        /// </summary>
+        private int FindFreeLane()
+        {
+            for (int lane = 0; lane < LANE_COUNT; lane++)
+            {
+                bool bTaken = false;
+                for (int i = 0; i < m_listPlaced.Count; i++)
+                {
+                    NxHurtNumber other = m_listPlaced[i];
+                    if (other.m_intLane == lane && (other.m_vecPos - m_vecPos).sqrMagnitude < LANE_RADIUS * LANE_RADIUS)
+                    {
+                        bTaken = true;
+                        break;
+                    }
+                }
+                if (!bTaken) return lane;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lanes 0, 1, 2, 3, 4 lie 0, 1, -1, 2, -2 steps along the perpendicular of the drift, so
+        /// numbers with the same drift move on parallel lines.
+        /// </summary>
+        private Vector3 GetLaneOffset(int lane)
+        {
+            // For both diagonals the perpendicular is the one pointing up, so lane 1 is above lane 0.
+            Vector3 vecSide;
+            if (0 < m_vecHeader.x)
+            {
+                vecSide = new Vector3(-m_vecHeader.y, m_vecHeader.x, 0f);
+            }
+            else
+            {
+                vecSide = new Vector3(m_vecHeader.y, -m_vecHeader.x, 0f);
+            }
+            int step = (lane + 1) / 2;
+            if (lane % 2 == 0) step = -step;
+            return LANE_STEP * step * vecSide;
+        }
     }
 }
